When a recurring appointment has other items attached to it, the list of modified instances is wrong. Every attachment with an embedded item is reported as a changed occurrence, including an attached message or a separate meeting that replaces nothing in the series. Such entries carry a default original date, so an export can receive changes that belong to no occurrence. Only attachments that state which occurrence they replace should be reported, in the same order and with the same dates as now. Recurrence blob lookup must keep giving the same result, and both lookups should recognise property IDs by one shared rule.

GetModifiedInstances creates a ModifiedInstance for each embedded item it reaches, copies in whichever of the two dates it finds, and then adds the instance to the list unconditionally. The comment above that code says so openly: an instance is added even when neither date property is found, leaving its dates at their defaults. The method therefore treats "has an embedded item" as if it meant "is a changed occurrence", and those are different things. People can attach a message or another appointment to a recurring meeting, and such an attachment reaches this loop in the same way as a real exception.

Two inputs show the difference. Suppose one attachment has 0x8228 set to 10 March 09:00 and 0x820D set to 11 March 14:00. Today it gives an instance that moves the 10 March occurrence to 11 March, which is right. Suppose a second attachment is a standalone meeting with 0x820D set to 2 April 10:00 and no 0x8228. Today it gives an instance with a modified date of 2 April and an original date left at its default. With the new lines the first attachment gives exactly the same instance, and the second gives nothing. An attached plain message with neither ID, which today gives an instance with both dates at default, also gives nothing.

The test has to rest on the original date and not on "either date found". The modified date alone proves little, because 0x820D is probably just the start time that any appointment carries, so the standalone meeting above would still slip through. The original date is what ties an embedded item to a particular occurrence. Without it, a consumer has nothing to match the change against. I put that meaning in a comment beside OriginalDateTimeId, because the constant now decides whether an attachment counts at all, and that is not obvious from its name.

I record the finding in a local flag, replacesOccurrence, which is set where OriginalDateTimeId matches. The alternative is to compare OriginalDateTime with a default value after the loop. That would mix up "the property is absent" with "the property is present and reads as the default", and it would depend on how the date is typed in ModifiedInstance. The flag answers only the question I care about, which is whether the property was there. It does not judge whether the stored date is sensible, so a property with a strange value still produces an instance, as it does now.

An attachment with the original date but no modified date stays in the list, with ModifiedDateTime at its default. It does name an occurrence, so dropping it would lose a real exception, and filling in the original date as the modified one would be a guess about what the PST means. If either property repeats, the last value still wins, because the assignments run in the same order for each match. The remaining instances keep attachment order, since skipped attachments simply move the loop on.

The other half of the work is the check that a tag is an ExtendedPropertyId before its Id is read. Both methods spell this out separately, one through a nullable local and the other through a nested block. Now that an ID match decides whether an attachment is reported, I want one definition of what a matching ID is. GetPropertyId returns the Id, or null for any other kind of tag. Comparing a null int? with one of the constants is false, so the nested block in the date loop can go without letting other tags match.

GetReccurenceBlob keeps its condition as it stands and only gets its ID from the helper. A tag with ID 0x8216 still returns that property's value, a tag of another type still gives null and is passed over, and the first match still wins. The helper takes the tag as object because it only needs a type test and a cast, and a null tag fails that test just as it does in the present code.

Callers will notice one thing: the list can be shorter, and it can be empty for a series whose attachments are all ordinary items. The library's exporter calls both methods with the same appointment. It probably matches instances to the recurrence data by date, but I still have to check that it does not count on one instance per attachment. The signatures and the type of the result do not change. The description at the top of the file promises one instance per attachment, so it has to be corrected too.

Tests should pin down four attachments: both dates, original only, modified only, and neither. The first two must produce instances, in order, and the last two must not. A further case should confirm that GetReccurenceBlob returns the value for either blob ID, and that it returns the earlier property when both are present.

@@ -1,7 +1,8 @@
 /*
  * Reads extended properties from PST items by matching their tags against fixed numeric IDs.
  * GetReccurenceBlob returns one raw byte value from the item itself. GetModifiedInstances looks
- * inside embedded attachment items for two date properties and builds one instance per attachment.
+ * inside embedded attachment items for two date properties and builds one instance per attachment
+ * that names the occurrence it replaces. Other attachments are left out.
  */
 using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core;
@@ -19,7 +20,13 @@
         {
             public static int ReccurenceBlobId1 = 0x8116;
             public static int ReccurenceBlobId2 = 0x8216;
+
+            /// <summary>
+            /// Names the occurrence that an embedded item replaces. An embedded item without it is
+            /// an ordinary attachment and not a modified instance.
+            /// </summary>
             public static int OriginalDateTimeId = 0x8228;
+
             public static int ModifiedDateTimeId = 0x820D;
         }
 
@@ -29,11 +36,7 @@
             // match.
             foreach (var extendedProperty in item.ExtendedProperties)
             {
-                int? extendedPropertyId = null;
-                if (extendedProperty.Tag is ExtendedPropertyId)
-                {
-                    extendedPropertyId = ((ExtendedPropertyId)extendedProperty.Tag).Id;
-                }
+                var extendedPropertyId = GetPropertyId(extendedProperty.Tag);
 
                 if (extendedPropertyId != null && (extendedPropertyId == Constants.ReccurenceBlobId1 || extendedPropertyId == Constants.ReccurenceBlobId2))
                 {
@@ -44,6 +47,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the numeric ID of a tag, or null when the tag is not an ExtendedPropertyId. Null
+        /// equals none of the IDs in Constants.
+        /// </summary>
+        private static int? GetPropertyId(object tag)
+        {
+            if (tag is ExtendedPropertyId)
+            {
+                return ((ExtendedPropertyId)tag).Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the changed occurrences of a recurring item, in attachment order. Attachments
+        /// that do not name the occurrence they replace are skipped.
+        /// </summary>
         public static List<ModifiedInstance> GetModifiedInstances(Item item)
         {
             var modifiedInstances = new List<ModifiedInstance>();
@@ -57,27 +78,30 @@
                     continue;
                 }
 
-                // An instance is added even when neither date property is found, leaving its dates
-                // at their defaults. If a property repeats, the last value wins.
+                // If a property repeats, the last value wins. A missing modified date stays at its
+                // default.
                 var modifiedInstance = new ModifiedInstance();
+                var replacesOccurrence = false;
                 foreach (var extendedProperty in attachment.EmbeddedItem.ExtendedProperties)
                 {
-                    if (extendedProperty.Tag is ExtendedPropertyId)
+                    var extendedPropertyId = GetPropertyId(extendedProperty.Tag);
+                    if (extendedPropertyId == Constants.ModifiedDateTimeId)
                     {
-                        var extendedPropertyId = ((ExtendedPropertyId)extendedProperty.Tag).Id;
-                        if (extendedPropertyId == Constants.ModifiedDateTimeId)
-                        {
-                            modifiedInstance.ModifiedDateTime = extendedProperty.GetDateTimeValue();
-                        }
+                        modifiedInstance.ModifiedDateTime = extendedProperty.GetDateTimeValue();
+                    }
 
-                        if (extendedPropertyId == Constants.OriginalDateTimeId)
-                        {
-                            modifiedInstance.OriginalDateTime = extendedProperty.GetDateTimeValue();
-                        }
+                    if (extendedPropertyId == Constants.OriginalDateTimeId)
+                    {
+                        modifiedInstance.OriginalDateTime = extendedProperty.GetDateTimeValue();
+                        replacesOccurrence = true;
                     }
                 }
 
-                modifiedInstances.Add(modifiedInstance);
+                // Messages or separate meetings attached to the series replace no occurrence.
+                if (replacesOccurrence)
+                {
+                    modifiedInstances.Add(modifiedInstance);
+                }
             }
 
             return modifiedInstances;
